When the all-clear bonus pop-up appears on the select screen, the login bonus is not checked at all for that visit, so a player who finishes every league never sees that day's login bonus alongside it. After the all-clear pop-up is dismissed, the login bonus should still be offered.

The first menu_in fires the EndInMotion handler set up in Awake. That handler places the arrow and then decides on bonus pop-ups. If leagueId is 5 and DB.instance.IsAllClearBonus(1000) succeeds, the all-clear pop-up is shown and isBonusPopUp becomes true. That flag makes the later `!isBonusPopUp && DB.instance.IsLoginBonus(30)` check short-circuit, so IsLoginBonus is never called on that visit. The handler then replaces itself, so the check does not come back when the player returns to the menu. The comment calls this "at most one pop-up", which avoids stacking two pop-ups, but it also means the login bonus is not offered then.

Showing both pop-ups at once would stack them. I would rather run them one after the other: the all-clear pop-up first, then the login-bonus check once the player presses its OK. I am moving the login-bonus block (price refresh, pop-up, OK listener) into a small private method. The all-clear OK listener calls it after it hides its pop-up and syncs the coins, and the handler calls it directly when no all-clear pop-up appears. That replaces the isBonusPopUp flag with a plain if/else. It also keeps the two call paths identical, which duplicating the block inside the listener would not.

Example: leagueId 5, all-clear granted, login bonus due. Today the player sees only the all-clear pop-up and IsLoginBonus is never asked. With the change, pressing OK on the all-clear pop-up plays SE 2, syncs the header, then asks IsLoginBonus(30) and opens the login-bonus pop-up. Another example: leagueId 2. Neither today nor after the change is IsAllClearBonus consulted, and the login check runs straight away as before. The same is true for leagueId 5 when the all-clear bonus is not granted.

The login check is now asked when OK is pressed rather than at menu_in. That only matters if the day rolls over in between, which is probably harmless. The all-clear OK button's listener is registered only once per scene, since the handler replaces itself, so the login pop-up cannot be triggered twice. A test should pin down that with leagueId 5 and both bonuses due, the login-bonus pop-up opens only after the all-clear OK. It should also check that the ordinary path still shows the login bonus once.

@@ -198,9 +198,8 @@
             }
             nowBar.SetActive(true);
 
-            // At most one pop-up is shown. The all-clear check runs only when leagueId is 5, and
-            // the login-bonus check is skipped when the all-clear pop-up appeared.
-            bool isBonusPopUp = false;
+            // Only one pop-up is visible at a time. The all-clear check runs only when leagueId
+            // is 5; when that pop-up appears, the login-bonus check waits for its OK button.
             if (leagueId == 5 && DB.instance.IsAllClearBonus(1000))
             {
                 popAllClear.SetActive(true);
@@ -209,19 +208,12 @@
                     popAllClear.SetActive(false);
                     selectMain.PlaySE(2);
                     selectMain.SyncCoinHeader();
+                    showLoginBonus();
                 });
-                isBonusPopUp = true;
-            }
-            if (!isBonusPopUp && DB.instance.IsLoginBonus(30))
-            {
-                setCoinNumStaminaAdd();
-                popLoginBonus.SetActive(true);
-                btnLoginBonusOk.onClick.AddListener(() =>
-                {
-                    popLoginBonus.SetActive(false);
-                    selectMain.PlaySE(2);
-                    selectMain.SyncCoinHeader();
-                });
+            }
+            else
+            {
+                showLoginBonus();
             }
 
             // The handler replaces itself, so the arrow placement and bonus checks run only after
@@ -379,6 +371,25 @@
     {
         nowBar.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the login-bonus pop-up when DB.instance grants the bonus, refreshing the stamina
+    /// price first; its OK button hides the pop-up and syncs the coin header.
+    /// </summary>
+    void showLoginBonus()
+    {
+        if (DB.instance.IsLoginBonus(30))
+        {
+            setCoinNumStaminaAdd();
+            popLoginBonus.SetActive(true);
+            btnLoginBonusOk.onClick.AddListener(() =>
+            {
+                popLoginBonus.SetActive(false);
+                selectMain.PlaySE(2);
+                selectMain.SyncCoinHeader();
+            });
+        }
+    }
     private void toStageMenu()
     {
 
